The full sync to the central repository is all or nothing. It archives the product matrix first, which needs the cloud. If that fails, the app data configuration and the downloaded files are not sent either, although they don't depend on it. A single file whose lookup fails can also hold back every file after it.

Each part of the full sync should be attempted regardless of the others. Up to ten files whose lookup fails should be left out while the rest continue. The run should still write one error entry, naming everything that failed. Pushing a single component version should behave as before.

UpdateEntireOfflineRepository does up to three things in a row: it archives the product matrix, it archives the app data configuration, and it pushes the download directory. Nothing separates them, so an exception from _productMatrixMaintenance.Archive() leaves the method at once. The comment on that call says it makes the edge talk with the cloud, which makes it the step most exposed to an outage, and it also runs first.

The exception then reaches the catch block in Execute, which logs "Error copying to central repository:" followed by the exception. The log entry is truthful about what broke, but it does not say that ArchiveAppDataConfig and PushDirectory were never called. As long as the cloud is unreachable, each full run ends the same way and the repository receives no files.

The steps do not need each other as far as this method shows. No value passes from one to the next, and the existing comment says that one mode pushes files only. Pushing files without archiving the matrix in the same run is therefore already a supported case. That is why I am comfortable letting the file push go ahead after a failed Archive.

The same weakness exists one level down. PushDirectory receives IsComponentVersionDownloadedFile as its filter, and that method opens a reader for every file. If one lookup throws, the exception goes into PushDirectory, which probably lets it through and ends the walk. The files that come later are then not considered, even if their own lookups would work.

I want a small helper, RunSyncStep, that runs one step and stores its exception in a list instead of letting it escape. The exception is wrapped in an InvalidOperationException that names the step, because a bare network error in a combined report would not say which part of the sync it belongs to. When all steps have been attempted and the list is not empty, UpdateEntireOfflineRepository throws an AggregateException with everything in it.

The obvious alternative is to log inside each step and throw nothing. I prefer collecting, because Execute already has one place that logs, and one entry per run is easier to read than several entries that have to be matched up. The existing message prefix can stay as it is, and the interpolated AggregateException prints its inner exceptions with their stack traces. What changes in the log is that a failed full sync now shows the wrapped form, even when only one thing failed.

Another option is to move the file push to the front, so that a cloud failure comes too late to harm it. That would protect the files but not the app data configuration, and a failing push would then block the two archive calls. It would also change the order of the steps, which I have no reason to touch. Matrix, configuration and files keep their present order.

For the lookups, the filter becomes a lambda that calls IsComponentVersionDownloadedFile inside a try block. When the lookup throws, the lambda records the file path with the exception and returns false. False is already the answer for a file that is not a component version, so PushDirectory probably just leaves such a file out. Returning true would be worse, because it would send a file that nobody has confirmed belongs in the repository.

Tolerating lookup failures needs a limit. If the product matrix cannot be read at all, every lookup fails, and a large directory would produce thousands of failed attempts and an enormous log entry. MaxSkippedLookups is 10, and the exception filter on the catch clause only matches while fewer than ten failures have been passed over. The eleventh failure leaves the lambda as it would today, and RunSyncStep records it if PushDirectory lets it through.

Take a run in the mode that archives everything, where Archive() throws an HttpRequestException. Under the present lines, ArchiveAppDataConfig and PushDirectory are not called, and the log gets the HttpRequestException. Under the new lines, both calls are made. The log then gets one AggregateException whose only inner exception says "The product matrix step failed." and carries the HttpRequestException inside it.

Now take a directory with a.zip, b.zip and c.zip, visited in that order, where only the lookup for b.zip throws. At present the filter answers for a.zip and then throws, so c.zip is probably never reached. With the change the filter gives its normal answer for a.zip, false for b.zip, and its normal answer for c.zip. The report names the path of b.zip, so it is clear which file is missing from the repository.

The lookup failures go into the same list that RunSyncStep uses, and this is deliberate. If three lookups fail and PushDirectory then throws for a reason of its own, such as a full disk on the server, all four failures end up in the report. A separate list inside the file push would lose the first three in that case. The list and the counter are not synchronised, so I still have to check that PushDirectory calls its filter from one thread at a time, which it probably does.

The branch for a single component version stays out of this. It is one push with nothing independent beside it, so there is nothing to isolate, and its exceptions still reach the log unwrapped. DownloadJob schedules this job with its own parameters, and the hub agent registers it as a durable job. Neither has to change, since the class name, the job data keys and the swallowing of exceptions in Execute remain the same. The comments in Execute should mention the new behaviour, because a reader who meets an AggregateException in the log will look there first.

Tests should pin down the independence of the steps with fakes: when Archive throws, ArchiveAppDataConfig and PushDirectory are each called once, and likewise when only the configuration step throws. A second group should capture the filter handed to PushDirectory and check that one failed lookup yields false, that a tenth one still does, and that an eleventh throws. A last case should combine a failing step with a failing lookup and expect exactly one Log.Error call whose text contains both. A run without failures should log no error at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using sydavia.asdu.common.Interfaces;
@@ -11,6 +12,12 @@
 {
     public class CentralizedRepositoryArchiveJob : IJob
     {
+        /// <summary>
+        /// The number of failed file lookups that a full sync passes over. The next failure ends the file
+        /// push, because by then the product matrix itself is most likely unreadable.
+        /// </summary>
+        private const int MaxSkippedLookups = 10;
+
         private readonly ISchedulerConfigurationService _config;
         private readonly IProductMatrixMaintenance _productMatrixMaintenance;
         private readonly Func<IProductMatrixReader> _readerFactory;
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Executes the job in a thread wait context.
+        /// Executes the job in a thread wait context. Failures are logged and not passed on to the
+        /// scheduler; a full sync attempts all of its steps before it reports them.
         /// </summary>
         /// <param name="context">Provides context to the job.</param>
         public async Task Execute(IJobExecutionContext context)
@@ -62,7 +70,7 @@
                 try
                 {
                     // With a component id, only that version's file is pushed; with none, the
-                    // whole repository is synced.
+                    // whole repository is synced, and a step that fails there does not stop the others.
                     if (!string.IsNullOrWhiteSpace(componentId))
                     {
                         UpdateSingleComponentVersion(componentId,version);
@@ -74,6 +82,7 @@
                 }
                 catch (Exception ex)
                 {
+                    // After a full sync this is an AggregateException that holds every failure of the run.
                     Log.Error($"Error copying to central repository:  {ex}");
                 }
 
@@ -93,23 +102,57 @@
             }
         }
 
+        /// <summary>
+        /// Syncs the whole repository. No step needs the result of another, so every step is attempted
+        /// even when an earlier one has failed.
+        /// </summary>
+        /// <exception cref="AggregateException">At least one step or file lookup has failed. It is thrown
+        /// only after every step has been attempted.</exception>
         private void UpdateEntireOfflineRepository() 
         {
+            var failures = new List<Exception>();
+
             // Only in BellaroOxygen mode are the product matrix and the app data configuration archived;
             // BellaroVentus pushes files only.
             if (_config.DownloadConfiguration.Mode==OperationMode.BellaroOxygen)
             {
-                _productMatrixMaintenance.Archive(); //this causes edge to talk with the cloud and update the product matrix on the content server. if trusted.
+                //this causes edge to talk with the cloud and update the product matrix on the content server. if trusted.
+                RunSyncStep("product matrix", () => _productMatrixMaintenance.Archive(), failures);
+                RunSyncStep("app data configuration", () => _iotConfiguration.ArchiveAppDataConfig(), failures);
             }
 
-            if (_config.DownloadConfiguration.Mode==OperationMode.BellaroOxygen)
+            RunSyncStep("downloaded files", () => PushDownloadedFiles(failures), failures);
+
+            if (failures.Count>0)
             {
-                _iotConfiguration.ArchiveAppDataConfig();
+                throw new AggregateException("The central repository was not synced completely.", failures);
             }
+        }
+
+        /// <summary>
+        /// Pushes the downloaded component files. A file whose lookup fails is left out and recorded in
+        /// <paramref name="failures"/>, up to <see cref="MaxSkippedLookups"/> files.
+        /// </summary>
+        private void PushDownloadedFiles(ICollection<Exception> failures)
+        {
+            var skippedLookups = 0;
 
             //push down the entire offline library to the server typically (e.g. delta/partition update).  Closed network partition/delta update artifacts were created using this too.  
             //needs to just be downloaded asdu content folder contents.
-            _archiveService.PushDirectory(_config.DownloadConfiguration.DownloadLocation,string.Empty, true, IsComponentVersionDownloadedFile);
+            _archiveService.PushDirectory(_config.DownloadConfiguration.DownloadLocation,string.Empty, true, filePath =>
+            {
+                try
+                {
+                    return IsComponentVersionDownloadedFile(filePath);
+                }
+                catch (Exception ex) when (skippedLookups<MaxSkippedLookups)
+                {
+                    // Without an answer the file may not belong in the repository, so it is not pushed.
+                    skippedLookups++;
+                    failures.Add(new InvalidOperationException($"The lookup failed for '{filePath}', so it was not pushed.", ex));
+                    return false;
+                }
+            });
         }
 
         /// <summary>
@@ -124,5 +167,21 @@
                 return reader.IsComponentVersionFile(relPath);
             }
         }
+
+        /// <summary>
+        /// Runs one step of the full sync. An exception is recorded in <paramref name="failures"/>
+        /// together with the name of the step, so that the caller can go on with the next one.
+        /// </summary>
+        private static void RunSyncStep(string stepName, Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"The {stepName} step failed.", ex));
+            }
+        }
     }
 }
